Two vehicle-use records that differ only in DistanceFromTachographChart are treated as equal today and produce the same hash code. A corrected or newly calculated chart distance therefore goes unnoticed wherever records are compared, and one of the two can be dropped as a duplicate. Such records should count as different, with hashing in step. Records that agree on the distance should compare as they do now.

Equality on this entity is by value, and the value it uses is incomplete. The comparison goes through the start and end times, both odometer readings, the nation code, the source and the links, but passes straight from OdometerEnd to RegistrationNationCode without looking at the distance. The hash has the same gap. The header comment says so openly: ten fields, with DistanceFromTachographChart in neither. That is a faithful description of a weak rule, because the distance is data in its own right. The conversion to the model copies it out of the entity next to the odometer readings, so two records that count as equal here can still yield different models.

Take two separate instances that agree on everything else, one with a distance of 120 and the other with 135. At present every compared pair matches, so Equals returns true and the hash codes are identical. A set would keep only one of them, and a check for changes based on Equals would see nothing to do. With the distance compared, 120 == 135 is false and so is the whole result. With 120 on both sides the new condition holds and the outcome rests on the other fields, as before.

The hash has to follow. Leaving it alone would still honour the contract, since equal records would go on hashing alike, but records differing only in distance would always collide, and the two members would no longer cover the same fields. I mix the distance in right after OdometerEnd with the same multiply-and-xor step. If the running value there were 10, the step gives 3970 ^ 120 = 4090 for the first record and 3970 ^ 135 = 3845 for the second. Every later step multiplies by the odd number 397 and xors in the same value for both, so in 32-bit arithmetic that difference cannot cancel out.

I considered leaving equality alone and having interested callers compare the distance themselves. That would keep the trap in place for sets and for Distinct, which only consult these members. The property is a plain int, so a direct == fits and no null handling is needed. A distance of 0 is an ordinary value too: a record still at 0 is now unequal to one that carries a calculated distance, which is the point. Any code that matches fresh records against stored ones before the distance is filled in still has to be checked for relying on the old leniency.

Hash codes change for nearly all records, even those with distance 0, because there is an extra multiplication. That is harmless as long as nobody persists them, which they probably do not. The header comment becomes false and has to state the new rule. Tests should pin that a differing distance alone makes two records unequal in both directions, that a matching distance keeps them equal with equal hash codes, and that a HashSet holds both the 120 and the 135 record.

@@ -1,9 +1,10 @@
 /*
  * Records a vehicle-use period for a driver card. It has start and end times, odometer readings at
  * both ends, a distance value, a registration nation code and a Source, plus optional links to a
- * vehicle identification and a tachograph chart. Equals and GetHashCode run over ten fields, and
- * DistanceFromTachographChart is in neither. Two records differing only in that distance are
- * therefore equal and hash alike.
+ * vehicle identification and a tachograph chart. Equals and GetHashCode run over the same eleven
+ * fields, DistanceFromTachographChart among them. Two records differing only in that distance are
+ * therefore not equal, so a corrected or newly calculated distance shows up as a change. The
+ * navigation properties are in neither; their id fields stand for them.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -49,6 +50,7 @@
                 && EndTime.Equals(other.EndTime)
                 && OdometerBegin == other.OdometerBegin
                 && OdometerEnd == other.OdometerEnd
+                && DistanceFromTachographChart == other.DistanceFromTachographChart
                 && RegistrationNationCode == other.RegistrationNationCode
                 && Source == other.Source
                 && DriverCardEntityId == other.DriverCardEntityId
@@ -78,6 +80,7 @@
                 hashCode = (hashCode * 397) ^ EndTime.GetHashCode();
                 hashCode = (hashCode * 397) ^ OdometerBegin;
                 hashCode = (hashCode * 397) ^ OdometerEnd;
+                hashCode = (hashCode * 397) ^ DistanceFromTachographChart;
                 hashCode = (hashCode * 397) ^ RegistrationNationCode;
                 hashCode = (hashCode * 397) ^ Source;
                 hashCode = (hashCode * 397) ^ DriverCardEntityId;
